The event log collection period in the support data dialog can only be given in hours, although it accepts up to 9600 of them. Anyone who needs the last two weeks must work out 336 by hand, and a slip there gives a collection that misses the events in question. Let the user state the period in either hours or days, next to the number. Hours stays the initial choice and the default of 6 keeps its meaning. The longest allowed period stays the same, which is 400 days, and the existing error messages still apply.

The dialog takes the event log period from a text box, textEventLogHour, which starts with the text "6" and is followed by a fixed label reading "hours". The number typed there is the number of hours, and nothing on the form lets the user say anything else. That is fine for a failure that happened this morning and awkward for one that happened last week.

The limit makes the awkwardness plain. CheckData refuses a value as too large only when it is greater than 9600, so the dialog is meant to cover periods of up to 400 days. Over most of that range people think in days, not hours. Someone who wants two weeks has to multiply 14 by 24 and type 336, and the form gives no hint if the product is wrong.

A wrong product is also quiet. If the user forgets the conversion and types 14, the value passes every check and the period is 14 hours. The collection then finishes normally and lacks the events it was made for, which is probably noticed only when somebody reads the result. Choosing the unit explicitly removes that step.

I replace the "hours" label with a drop-down list, comboEventLogUnit, holding "hours" and "days". It sits where the label was read, directly after the number, so the line still reads as a sentence. Its style is DropDownList, so the user can pick one of the two entries but cannot type a third, and CheckData needs no extra check or message for an unknown unit.

Other shapes are possible. Accepting a suffix such as "14d" in the text box would need no new control, but nobody would discover it, and it would blur the present rule that text which is not an Int32 gives 1012. A second box for days beside the hours box raises the question of what happens when both are filled. A single number with a unit has neither problem.

The number stays as typed when the unit changes. I consider converting it, so that 48 hours becomes 2 days, but the common sequence is to type 14 and then pick "days", and rescaling would spoil exactly that. It also has no clean answer for the default 6, which is not a whole number of days. The cost is that 240 left in the box becomes 240 days after a switch, yet both parts are next to each other on screen before OK is pressed.

The result must remain in hours. The out parameter is called outEventLogHours, and the header comment says the checked values go on to FormProgress, which probably uses the figure as an hour count. I therefore convert inside CheckData and hand out hours in every case. The progress form need not know that a unit exists, and no signature changes.

The order of limit check and conversion matters. Multiplying first and comparing with 9600 afterwards looks simpler, but 100000000 is a valid Int32, and times 24 it exceeds the Int32 range. In the default unchecked arithmetic the product wraps to a negative number, which is not greater than 9600 and would slip through. So I divide the limit by the hours in the unit, compare the typed value with that, and multiply only after the value has passed.

With hours selected, the factor is 1 and the limit is 9600 / 1, so the present behaviour holds: "9600" is accepted and comes out as 9600, while "9601" gives 1014. With days selected, the factor is 24 and the limit is 400. "14" comes out as 336, "400" comes out as 9600, and "401" gives 1014. The division is exact, so no rounding hides in the boundary.

The lower bound needs no adjustment. The comment in CheckData says that below 1 gives 1013, and one is the smallest sensible count in either unit, so zero or a negative number of days is turned away before the conversion is reached. The empty and not-a-number cases concern the text itself and do not depend on the unit at all. One day is therefore the smallest period in days, and anything shorter is still entered in hours.

Message 1014 keeps its number. Its wording comes from elsewhere and probably mentions the limit in hours; that still has to be checked. If it does, it remains true for 401 days, which is 9624 hours, though a reader has to relate the two figures. I leave the text alone, because changing it would also affect people who enter hours and who get a perfectly good message today.

A drop-down list shows nothing until an entry is selected, so something has to choose "hours" at the start. I do that at the top of the try block in FormMain_Fix_Load, ahead of the resource replacement of the captions, so that a failure there cannot leave the unit blank. As a second safeguard, CheckData takes only index 1 as days, and anything else, including no selection, counts as hours. The program builds this form from a system code and a resource object and runs it, and that call is unaffected.

The remaining work follows from swapping the control. checkEventLog_CheckedChanged has to enable and disable the list instead of the label, or the unit would stay usable while the number beside it is greyed out. The list takes over tab position 7, right after the text box at 6. I narrow the text box from 72 to 48 pixels, which is still ample for four digits, and start the list at 256 so that it ends at 316. How this looks inside the group frame deserves a glance on screen. The comments that speak only of hours have to mention days too.

A test should pin down the hours that CheckData yields and the message at each boundary: 6, 9600 and 9601 in hours, then 1, 14, 400 and 401 in days, expecting 24, 336, 9600 and message 1014 for the day values. It should also try 100000000 days, which must give 1014 and never a negative period. By hand, I would confirm that the dialog opens with "hours" showing and that clearing the event log check box greys out the unit together with the number.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog that gathers the settings for a support data collection: the output file, which
- * file sets to include, the event log sources with an hour window, and an encryption password. On
+ * file sets to include, the event log sources with a period in hours or days, and an encryption
+ * password. The period is always handed on in hours, whichever unit the user chooses. On
  * OK, CheckData checks the input in a fixed order and stops at the first failure with a message
  * and a focus change. If it passes, its values go to a modal FormProgress. An Abort result returns
  * quietly, Cancel shows message 1021, and any other result shows 2001 and closes the dialog with
@@ -82,6 +83,13 @@
 			try
 			{
 				//----------------------------
+				// [収集期間の単位]の初期値を設定する
+				//----------------------------
+				// A drop-down list shows nothing until an entry is selected. Index 0 is "hours",
+				// which matches the default number in the text box.
+				comboEventLogUnit.SelectedIndex = 0;
+
+				//----------------------------
 				// タイトル文字列を設定する
 				//----------------------------
 				this.Text = INIResource.ReplaceResourceString(this.Text);
@@ -176,9 +184,9 @@
 				textEventLogHour.Enabled = checkEventLog.Checked;
 
 				//----------------------------
-				// [時間]を有効/無効にする
-				//----------------------------
-				labelEventLogHour2.Enabled = checkEventLog.Checked;
+				// [収集期間の単位]を有効/無効にする
+				//----------------------------
+				comboEventLogUnit.Enabled = checkEventLog.Checked;
 			}
 			catch (Exception ex)
 			{
@@ -390,8 +398,9 @@
 				// 未入力値チェック
 				//----------------------------
 				textEventLogHour.Text = textEventLogHour.Text.Trim();
-				// The hour checks run in order: empty gives 1011, text that is not an Int32 gives
-				// 1012, below 1 gives 1013, and above 9600 gives 1014.
+				// The period checks run in order: empty gives 1011, text that is not an Int32 gives
+				// 1012, below 1 gives 1013, and above the limit gives 1014. The limit is 9600 when
+				// the unit is hours and 400 when it is days, which is the same length of time.
 				if (textEventLogHour.Text.Length == 0)
 				{
 					ErrorMessage(1011);
@@ -421,15 +430,32 @@
 					return false;
 				}
 				//----------------------------
+				// 選択された単位の時間数を求める
+				//----------------------------
+				// Index 1 is "days". Any other state counts as hours.
+				int intUnitHours = 1;
+				if (comboEventLogUnit.SelectedIndex == 1)
+				{
+					intUnitHours = 24;
+				}
+				//----------------------------
 				// 上限エラー
 				//----------------------------
-				if (outEventLogHours > 9600)
-				{
-					// For example, "9601" gives 1014, while "9600" is accepted.
+				// The value is compared in the chosen unit, before the conversion, so that a very
+				// large number of days cannot overflow and pass as a small or negative period.
+				if (outEventLogHours > 9600 / intUnitHours)
+				{
+					// For example, "9601" hours and "401" days give 1014, while "9600" hours and
+					// "400" days are accepted.
 					ErrorMessage(1014);
 					textEventLogHour.Focus();
 					return false;
 				}
+				//----------------------------
+				// 入力値を時間数に換算する
+				//----------------------------
+				// For example, "14" days becomes 336. A value in hours stays as it is.
+				outEventLogHours *= intUnitHours;
 			}
 			// This runs after the event log checks, so a bad hour value is reported before a
 			// missing selection.
@@ -578,9 +604,9 @@
 		/// </summary>
 		private System.Windows.Forms.GroupBox groupCollectionDatas;
 		/// <summary>
-		/// [hours]
-		/// </summary>
-		private System.Windows.Forms.Label labelEventLogHour2;
+		/// [イベントログ収集期間の単位(hours/days)]
+		/// </summary>
+		private System.Windows.Forms.ComboBox comboEventLogUnit;
 		/// <summary>
 		/// [イベントログ収集時間]
 		/// </summary>
@@ -657,7 +683,7 @@
 			this.groupCollectionDatas = new System.Windows.Forms.GroupBox();
 			this.checkApplication = new System.Windows.Forms.CheckBox();
 			this.checkSystem = new System.Windows.Forms.CheckBox();
-			this.labelEventLogHour2 = new System.Windows.Forms.Label();
+			this.comboEventLogUnit = new System.Windows.Forms.ComboBox();
 			this.textEventLogHour = new System.Windows.Forms.TextBox();
 			this.labelEventLogHour1 = new System.Windows.Forms.Label();
 			this.checkEventLog = new System.Windows.Forms.CheckBox();
@@ -681,7 +707,7 @@
 			this.groupCollectionDatas.Controls.Add(this.checkAppBridgeMonitorFiles);
 			this.groupCollectionDatas.Controls.Add(this.checkApplication);
 			this.groupCollectionDatas.Controls.Add(this.checkSystem);
-			this.groupCollectionDatas.Controls.Add(this.labelEventLogHour2);
+			this.groupCollectionDatas.Controls.Add(this.comboEventLogUnit);
 			this.groupCollectionDatas.Controls.Add(this.textEventLogHour);
 			this.groupCollectionDatas.Controls.Add(this.labelEventLogHour1);
 			this.groupCollectionDatas.Controls.Add(this.checkEventLog);
@@ -717,20 +743,23 @@
 			this.checkSystem.Text = "System";
 			this.checkSystem.UseVisualStyleBackColor = true;
 			// 
-			// labelEventLogHour2
-			// 
-			this.labelEventLogHour2.AutoSize = true;
-			this.labelEventLogHour2.Location = new System.Drawing.Point(280, 143);
-			this.labelEventLogHour2.Name = "labelEventLogHour2";
-			this.labelEventLogHour2.Size = new System.Drawing.Size(33, 12);
-			this.labelEventLogHour2.TabIndex = 7;
-			this.labelEventLogHour2.Text = "hours";
+			// comboEventLogUnit
+			// 
+			this.comboEventLogUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboEventLogUnit.FormattingEnabled = true;
+			this.comboEventLogUnit.Items.AddRange(new object[] {
+			"hours",
+			"days"});
+			this.comboEventLogUnit.Location = new System.Drawing.Point(256, 140);
+			this.comboEventLogUnit.Name = "comboEventLogUnit";
+			this.comboEventLogUnit.Size = new System.Drawing.Size(60, 20);
+			this.comboEventLogUnit.TabIndex = 7;
 			// 
 			// textEventLogHour
 			// 
 			this.textEventLogHour.Location = new System.Drawing.Point(202, 140);
 			this.textEventLogHour.Name = "textEventLogHour";
-			this.textEventLogHour.Size = new System.Drawing.Size(72, 19);
+			this.textEventLogHour.Size = new System.Drawing.Size(48, 19);
 			this.textEventLogHour.TabIndex = 6;
 			this.textEventLogHour.Text = "6";
 			//
